Resolving a host name that maps to several IPv4 addresses can hand back a loopback address even when a real LAN address is in the list. A name resolving to 127.0.1.1 plus a 192.168.x.x address, or to 127.0.0.1 plus a private address, ends up on loopback, so remote peers are unreachable. Loopback should be chosen only when the name is itself local or nothing else is available.

GetIPEndPointFromHostName handles the case of more than one resolved address with two passes over the IPv4 entries. The first pass looks for a public address. It skips 192.168., 10. and 172.16–31, and it skips loopback. The loopback test only compares the text against "127.0.0.1", unless the requested name is "127.0.0.1" or "localhost". If the first pass finds nothing, the second pass returns the first IPv4 entry without any filter at all.

That fallback is where the preference is lost. Take a name resolving to 127.0.0.1 and 192.168.1.5. The first pass rejects 127.0.0.1 as loopback and 192.168.1.5 as private. The second pass then returns 127.0.0.1, even though the LAN address was right there.

The text comparison has a second weakness. Many Linux hosts map their own name to 127.0.1.1. For a name resolving to 127.0.1.1 and 192.168.1.5, the first pass does not see 127.0.1.1 as loopback. That address is also not in a private range, so the first pass returns it as if it were public. In both examples the caller gets a loopback endpoint. The ParseEndpoint overload then passes that address on to whoever connects or binds.

I want the decision in one place, so I compute a flag once: loopback is acceptable only when the requested name is "127.0.0.1" or "localhost". That keeps the existing exemption exactly as it is. The loopback test uses IPAddress.IsLoopback instead of the string comparison, so the whole 127.0.0.0/8 range counts. The public-first pass keeps its private-range checks unchanged.

For the fallback, I add a middle pass before the unfiltered one. It returns the first IPv4 address that is not loopback, or any IPv4 address when loopback is allowed. Only if that finds nothing does the old unfiltered pass run. I prefer this over simply filtering loopback out of the last pass, because a name that resolves only to loopback addresses must still give an IPv4 endpoint rather than falling through to addresses[0], which could be IPv6.

With the new lines, both example inputs give 192.168.1.5. "localhost" resolving to ::1 and 127.0.0.1 still gives 127.0.0.1, because the flag lets the first pass accept it just as before. A name resolving to only 127.0.0.1 and 127.0.1.1 still gets an IPv4 loopback address from the last pass. The single-address path is unchanged, as are the null result for empty lookups and the exception catch.

IP literals never reach the multi-address branch. The multicast group strings the UDP server passes are probably literals, so they are unaffected. Tests should pin down these cases: 127.0.1.1 with a 192.168 address, 127.0.0.1 with a 10. address, a public address listed after a private one, and "localhost" still resolving to loopback.

@@ -222,12 +222,14 @@
                 }
                 else if (addresses.Length > 1)
                 {
+                    // Loopback (any 127.x.x.x) is only acceptable when the name itself is local.
+                    bool allowLoopback = hostName == "127.0.0.1" || hostName == "localhost";
                     for (int i = 0; i < addresses.Length; i++)
                     {
                         if (addresses[i].AddressFamily != AddressFamily.InterNetwork)
                             continue;
                         var Ip = addresses[i].ToString();
-                        if (Ip != "127.0.0.1" || hostName == "127.0.0.1" || hostName == "localhost")
+                        if (!IPAddress.IsLoopback(addresses[i]) || allowLoopback)
                         {
                             // Masking the second byte with 0xF0 and comparing to 16 matches 16
                             // through 31, so 172.20.x.x is skipped here while 172.40.x.x is
@@ -236,6 +238,15 @@
                                 return new IPEndPoint(addresses[i], port);
                         }
                     }
+                    // No public address: prefer a private LAN address over a loopback one.
+                    for (int i = 0; i < addresses.Length; i++)
+                    {
+                        if (addresses[i].AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        if (!IPAddress.IsLoopback(addresses[i]) || allowLoopback)
+                            return new IPEndPoint(addresses[i], port);
+                    }
+                    // Only loopback IPv4 addresses are left; take the first of them.
                     for (int i = 0; i < addresses.Length; i++)
                     {
                         if (addresses[i].AddressFamily != AddressFamily.InterNetwork)
